The shop has no way to be backed out of with the device back key. On Android, pressing back while the shop, an offer, the VIP window or the subscription confirmation is on screen does nothing. Players have to find the close button or tap the background.

Back should close one layer at a time, topmost first. Offers that must be answered should stay open, just as they ignore background taps. An offer or VIP window opened on its own should take the shop with it when it closes.

Designers should be able to turn this off per prefab.

Today the shop can be dismissed in only two ways. One is the close button, whose click is wired to Close in OnEnable. The other is the background button, which calls Close only when canCloseWithBg is set. Inside the windows the subscription window and the offer layouts have their own buttons. Nothing in the class ever looks at input directly, so the hardware back key, which Unity reports as KeyCode.Escape, is ignored while any part of the shop is up. On a phone that is the first thing a player reaches for.

The shop is really a small stack of layers. Furthest down is the frame with shopContent, which may be shown or hidden depending on how it was opened. Above that sit the offer window and the subscription window. On top of everything is the yes/no subscription confirmation. A back press should peel off exactly one layer, the topmost. It should not do what the background does, which is to call Close and drop everything at once.

I want one public entry point, GoBack, that walks the layers in order. If the shop object is not active it does nothing, which keeps it safe for other code that might call it. If subscriptionConfirmationWindow.IsOpened, it calls Close(false) on it, the same call Close already makes. That probably counts as the player declining, so nothing is bought, because the purchase only happens inside the callback when the answer is yes. Otherwise, if the subscription window is active, it hides that window and then calls SubscriptionWindowClosed. That is the same notification the subscription window sends when it closes itself. It already handles "a shop opened only for it is closed too" by checking that shopContent is hidden and no offer window is active. Next comes the offer window, and only after that does GoBack fall through to Close for the bare shop.

The offer layer needs the most care. canCloseWithBg is how GameOfferWindow marks an offer that must be answered: it sets the flag false for such layouts and true for the rest. The back key should respect the same rule. If the flag is false, the press is swallowed and the offer stays put. If it is true, I reuse CloseOfferWindow, which hides the window and sets the flag back to true. Then I need to tell the two ways the offer could have been opened apart. OpenOffersWindow puts it over a visible shop, and there the shop should remain. OpenOffersWindowFromOutside calls Open with _showShopContent false, so shopContent is inactive, and there the whole shop should close. Checking shopContent.activeSelf after hiding the offer mirrors the test SubscriptionWindowClosed already uses, so both paths agree on what "opened from outside" means.

For placement, I keep the two small per-layer helpers next to the methods they build on. The offer one goes right after CloseOfferWindow and the subscription one just before OpenSubscriptionConfirmationWindow. GoBack sits after Close, and the key polling lives in an Update next to the other lifecycle methods. Update only runs while the shop GameObject is active, and Init and Close both deactivate it. So polling costs nothing while the shop is hidden, and the key cannot reach a closed shop.

The option is a public bool, closeWithBackKey, defaulting to true and sitting next to canCloseWithBg. A prefab can opt out if some other system should own the back key in that scene. It is not hidden from the inspector, unlike canCloseWithBg, because it is a designer setting rather than runtime state. I also extend the class summary with one sentence about the back key so the header describes the whole behaviour.

I considered routing the back key through OnBackgroundClicked, since that already honours canCloseWithBg. It calls Close, though, and that tears down the offer and subscription windows together with the shop. Pressing back on an offer opened from a shop column would then throw the player out of the shop instead of returning them to it. That is the opposite of what "closing the offer returns to the shop" promises. I also considered adding back handling inside the subscription and offer window classes. That would spread the layer order across several files, and this class is already the one that knows which windows exist and how they were opened.

Take an example. OpenOffersWindowFromOutside("Popup", offer, key) is called with a layout that leaves canCloseWithBg true. shopContent is inactive and the offer window is active. Today a back press changes nothing. With the new lines, GoBack skips the confirmation and subscription checks and finds the offer window active with canCloseWithBg true. It calls CloseOfferWindow, sees shopContent inactive, and calls Close. Close turns off the shop camera, disables the render-texture background and toggles CameraBehaviour back on. With the same offer opened through OpenOffersWindow from an open shop, shopContent is active, so only the offer is hidden and the player is back on the shop page. If the layout set canCloseWithBg false, both cases keep the offer on screen.

A second example is the subscription flow. The player opens the shop, taps the subscription row, and presses yes on nothing yet, so the confirmation is open over the subscription window. The first back press closes only the confirmation, and no purchase happens. The second hides the subscription window and calls SubscriptionWindowClosed. shopContent is active there, so the shop stays. The third press closes the shop. If instead the VIP window was opened with OpenSubscriptionWindowFromOutside(source, false), the second press hides it and SubscriptionWindowClosed finds shopContent hidden and no offer, so it closes the shop in the same press.

Some edges remain. If shopContent is null, Open shows only the frame. Neither the offer path nor SubscriptionWindowClosed then closes the shop automatically, so a further press is needed to reach Close. That matches how the existing subscription path treats a missing shopContent. Hiding the subscription window directly skips whatever its own close button does beyond calling back here. That is probably only deactivating itself, but I still have to check. Other scripts that listen for Escape will also see the same press, so a pause menu behind the shop could react too. That needs checking in the scenes where the shop opens.

None of this alters existing calls. Open, Close, the offer and subscription openers, and the button wiring behave exactly as before. The only new public surface is GoBack and the closeWithBackKey field.

The tests should pin down that order. With the confirmation opened from the subscription row, one GoBack closes only the confirmation and buys nothing. The next hides the subscription window but leaves shopContent active, and a third deactivates the shop. A forced offer with canCloseWithBg false must survive GoBack. An offer opened from outside must take the shop down with it. With closeWithBackKey false, an Escape press leaves everything open.

@@ -3,7 +3,7 @@
 /// <summary>
 /// The in-game shop (the original shop, used when the new offers shop is not assigned): the shop
 /// page, the offer window and the VIP subscription window, kept across scenes and hidden until
-/// opened.
+/// opened. The device back key closes its topmost open window, one window per press.
 /// </summary>
 public class GladiatorShopWindows : MonoBehaviour
 {
@@ -29,6 +29,12 @@
 	[HideInInspector]
 	public bool canCloseWithBg = true;
 
+	/// <summary>
+	/// Whether the device back key (Escape in the editor) closes the topmost open window of the
+	/// shop. Offers that must be answered stay open either way.
+	/// </summary>
+	public bool closeWithBackKey = true;
+
 	private static GladiatorShopWindows instance;
 	public static GladiatorShopWindows Instance
 	{
@@ -132,6 +138,24 @@
 	}
 
 	/// <summary>
+	/// Closes the offer window as the back key does: an offer that must be answered stays open,
+	/// and an offer opened on its own closes the shop with it.
+	/// </summary>
+	private void BackOutOfOfferWindow()
+	{
+		if (!canCloseWithBg)
+		{
+			return;
+		}
+
+		CloseOfferWindow();
+		if (shopContent != null && !shopContent.activeSelf)
+		{
+			Close();
+		}
+	}
+
+	/// <summary>
 	/// Opens the VIP subscription window. With _openFromShop false, closing it closes the shop.
 	/// </summary>
 	public void OpenSubscriptionWindow(string _source, bool _openFromShop)
@@ -161,6 +185,15 @@
 		{
 			Close();
 		}
+	}
+
+	/// <summary>
+	/// Closes the subscription window as the back key does; a shop opened only for it is closed too.
+	/// </summary>
+	private void BackOutOfSubscriptionWindow()
+	{
+		subscriptionWindow.gameObject.SetActive(false);
+		SubscriptionWindowClosed();
 	}
 
 	public void OpenSubscriptionConfirmationWindow(BravoShopItem _item)
@@ -228,6 +261,38 @@
 		this.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Closes the topmost open window of the shop, as the device back key does: the subscription
+	/// confirmation first, then the subscription window, then the offer window, then the shop itself.
+	/// </summary>
+	public void GoBack()
+	{
+		if (!this.gameObject.activeSelf)
+		{
+			return;
+		}
+
+		if (subscriptionConfirmationWindow != null && subscriptionConfirmationWindow.IsOpened)
+		{
+			subscriptionConfirmationWindow.Close(false);
+			return;
+		}
+
+		if (subscriptionWindow != null && subscriptionWindow.gameObject.activeSelf)
+		{
+			BackOutOfSubscriptionWindow();
+			return;
+		}
+
+		if (offerWindow != null && offerWindow.gameObject.activeSelf)
+		{
+			BackOutOfOfferWindow();
+			return;
+		}
+
+		Close();
+	}
+
 	private void OnEnable()
 	{
 		if (backgroundButton != null)
@@ -264,6 +329,14 @@
 		}
 	}
 
+	private void Update()
+	{
+		if (closeWithBackKey && Input.GetKeyDown(KeyCode.Escape))
+		{
+			GoBack();
+		}
+	}
+
 	private void OnDestroy()
 	{
 		instance = null;
